Applying the energy settings tab sends all five settings to the instrument and saves them, even when the user changed only one, or changed one and set it back. A setting altered on the instrument since the tab was last loaded is then overwritten with the old value still shown in the tab. Apply should send only the settings that differ from what the instrument was last known to hold, and should neither send nor save anything when none differ. If the instrument's state is not known, for example after another device is assigned, everything must still be sent.

The header comment describes the flow well: device values are copied into bindable properties, user edits mark the view dirty, and Apply pushes every value to the IEnergyManager and saves it. The dirty mark is a single yes or no for the whole tab. It can say that something was touched, but not which setting, nor whether the setting still differs from what was loaded.

The consequence sits in the block of five assignments at the end of Apply. Once that point is reached, AutoOffFlag, AutoOffTime, BacklightFlag, BacklightTime and Brightness all go to the energy manager, followed by one SaveEnergyManager call. The four settings the user left alone go out with the values from the last load. If the instrument has its own menu for these settings, which is probably so, a change made there since the load is lost silently.

Take a load that gives auto-off on with "12", backlight on with "5" and brightness 80. The user moves brightness to 100 and applies. Today that is five assignments and a save. If auto-off has meanwhile become "15" on the device, the "12" in the tab goes over it. With the new lines, only brightness differs from the remembered 80, so there is one assignment and one save, and this view does not assign the auto-off time at all.

The second case is a round trip: brightness goes from 80 to 100 and back to 80. Today the tab is dirty, so the same five assignments and the save happen although nothing is different. With the comparison, no value differs, nothing is assigned, and SaveEnergyManager is not called. Apply still clears the dirty flag and returns true, because from the user's point of view there is nothing left to do.

To decide this I need the device state the user started from, so I keep a small immutable DeviceValues object with the five settings. Per-setting dirty flags would be the obvious alternative, but they would spread bookkeeping over every property and would still report the round trip as a change. A comparison at the moment of applying answers both questions and leaves the properties alone.

Reading the energy manager again inside Apply and comparing with that would be another way. I reject it because it answers the wrong question: a setting altered on the instrument would then differ from the tab, and the stale tab value would be written, which is exactly the loss I want to avoid. The right baseline is what the user last saw loaded, not what the device holds at the instant of applying.

In FillAllList I take the five readings into the DeviceValues object first and then assign the bindable properties from it. Reading each value once matters, since a second read could give a different answer. It also keeps the baseline independent of the view: if a bound control adjusts a value while it is being displayed, the baseline still holds what the device reported. The assignments remain inside the _readingData section, so the unchecked storing described there, such as an AutoOffTime of "30", still applies.

A baseline is only meaningful for the device it came from. The Device setter therefore forgets it after storing the new energy manager. With no baseline, every setting counts as changed and all five are sent, which is what happens today. That covers values carried over from one instrument to another without a reload in between; comparing them with the first instrument's state would leave out settings the second one has never received. Clearing also happens when the same instance is assigned again, which costs at most some redundant assignments.

Failure during the write needs care. Suppose brightness 100 is assigned and SaveEnergyManager then throws. If the old baseline of 80 survived, a user who goes back to 80 and applies again would see no difference, and the energy manager would be left holding 100. So WriteChangedValues takes the baseline into a local and clears the field before the first assignment. After an exception the state is unknown, and the next attempt sends everything. Only when the save has returned is a new baseline stored.

Brightness has one wrinkle, the narrowing to a byte. With 300 in the property, the device gets 44 in the default unchecked context, and I leave that alone. The comparison uses the full integer, so 300 against a loaded 44 counts as different and is sent as 44, as now. After a save I remember the narrowed value, because that is what went out. As long as the property stays at 300, a later Apply of some other setting sends 44 again, which is harmless and keeps the baseline honest.

The two times are strings, and I compare them as strings. If the device reports "5" and the user enters "05", that counts as a difference and is sent, just as it is today. Treating the two as equal would mean parsing again, and a device string that does not parse would need a rule of its own. An unnecessary assignment is the smaller evil. A null string from a device is no problem either, since the inequality operator copes with it.

I place the comparison after the earlier refusals in Apply, not before them. A dirty view needs a connection, as the comment at the top of the method says, and a round trip made while disconnected should not start to count as success as a side effect. The clean view is likewise untouched. The only outcomes that change are which assignments are made and whether the save happens.

One assumption must be checked against the implementations of IEnergyManager: that a property which is not assigned keeps its value when SaveEnergyManager runs. Since the view has read all five properties from the same object before a baseline exists, this is probably so. There is also a limit worth accepting: a user who wants to force the displayed value over one changed on the instrument has to reload the tab first, because the tab cannot tell that the two differ.

Tests with a fake energy manager that records assignments should pin down these points. After a load, changing one setting leads to exactly one assignment and one save. A round trip leads to neither, and Apply returns true. Assigning another device without a reload and then applying a change sends all five. A save that throws is followed, on the next Apply, by all five assignments even if the user has returned to the loaded value. Finally, a second change after a successful save sends only that change. The comments that speak of pushing every value and of saving after all five are set have to change as well.

@@ -3,7 +3,8 @@
  * configuration tab and writes them back to the device. Connecting or selecting the tab copies the
  * device values into bindable properties while _readingData is true, so a load neither runs the
  * range checks nor raises OnValuesChanged. User edits mark the view dirty. Apply then checks the
- * two time fields, pushes every value to the IEnergyManager and saves it.
+ * two time fields, pushes the values that differ from the last known device state to the
+ * IEnergyManager and saves them. If no value differs, the device is left alone.
  */
 namespace Obbera.Modules.Instrument.TabPagesConfiguration
 {
@@ -24,6 +25,26 @@
 
 	public sealed class EnergyManagerViewModel : BaseConfigurationViewModel
 	{
+		// The five settings as the device held them at one moment.
+		private sealed class DeviceValues
+		{
+			public readonly bool AutoOffFlag;
+			public readonly string AutoOffTime;
+			public readonly bool BacklightFlag;
+			public readonly string BacklightTime;
+			public readonly int Brightness;
+
+			public DeviceValues(bool autoOffFlag, string autoOffTime,
+				bool backlightFlag, string backlightTime, int brightness)
+			{
+				AutoOffFlag = autoOffFlag;
+				AutoOffTime = autoOffTime;
+				BacklightFlag = backlightFlag;
+				BacklightTime = backlightTime;
+				Brightness = brightness;
+			}
+		}
+
 		private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
 		private IEnergyManager _energyManager;
@@ -42,6 +63,10 @@
         private string _BacklightTime;
         private int _Brightness;
 
+		// Device state after the last load or save. Null while it is unknown; every value then
+		// counts as changed.
+		private DeviceValues _deviceValues;
+
 		// The EnergyManager view gets this instance as DataContext, so its bindings resolve to the
 		// properties below.
 		public EnergyManagerViewModel() : base(ResourceHandler.GetResourceManager())
@@ -64,7 +89,12 @@
 			get { return _energyManager as IDevice; }
 			// The explicit cast throws InvalidCastException for a device that does not implement
 			// IEnergyManager.
-			set { _energyManager = (IEnergyManager)value; }
+			set
+			{
+				_energyManager = (IEnergyManager)value;
+				// The remembered values belong to the device they were read from.
+				_deviceValues = null;
+			}
 		}
 
 		public override bool Connected
@@ -97,11 +127,21 @@
 			
 			// With _readingData set, device values are stored unchecked, e.g. an AutoOffTime of
 			// "30" is accepted here and marked valid.
-			AutoOffFlag = _energyManager.AutoOffFlag;
-			AutoOffTime = _energyManager.AutoOffTime;
-			BacklightFlag = _energyManager.BacklightFlag;
-			BacklightTime = _energyManager.BacklightTime;
-			Brightness = _energyManager.Brightness;
+			DeviceValues values = new DeviceValues(
+				_energyManager.AutoOffFlag,
+				_energyManager.AutoOffTime,
+				_energyManager.BacklightFlag,
+				_energyManager.BacklightTime,
+				_energyManager.Brightness);
+
+			AutoOffFlag = values.AutoOffFlag;
+			AutoOffTime = values.AutoOffTime;
+			BacklightFlag = values.BacklightFlag;
+			BacklightTime = values.BacklightTime;
+			Brightness = values.Brightness;
+
+			// Apply compares against these values to find out what the user changed.
+			_deviceValues = values;
 
 			// Wieder rauf setzen
 			_readingData = false;
@@ -229,6 +269,52 @@
 			}
 		}
 
+		// Sends each value that differs from the known device state, or all of them if that state
+		// is unknown. Returns true if at least one value was sent and a save is needed.
+		private bool WriteChangedValues()
+		{
+			DeviceValues known = _deviceValues;
+			bool written = false;
+
+			// Unknown until the save has returned: if a call below or the save throws, the next
+			// Apply sends everything again.
+			_deviceValues = null;
+
+			if (known == null || known.AutoOffFlag != AutoOffFlag)
+			{
+				_energyManager.AutoOffFlag = AutoOffFlag;
+				written = true;
+			}
+
+			if (known == null || known.AutoOffTime != AutoOffTime)
+			{
+				_energyManager.AutoOffTime = AutoOffTime;
+				written = true;
+			}
+
+			if (known == null || known.BacklightFlag != BacklightFlag)
+			{
+				_energyManager.BacklightFlag = BacklightFlag;
+				written = true;
+			}
+
+			if (known == null || known.BacklightTime != BacklightTime)
+			{
+				_energyManager.BacklightTime = BacklightTime;
+				written = true;
+			}
+
+			if (known == null || known.Brightness != Brightness)
+			{
+				// In the default unchecked context only the low 8 bits survive, e.g. 300 becomes
+				// 44; values from 0 to 255 pass unchanged.
+				_energyManager.Brightness = (byte)Brightness;
+				written = true;
+			}
+
+			return written;
+		}
+
 		public override bool Apply()
 		{
 			// A clean view counts as success without touching the device; a dirty one needs a
@@ -249,17 +335,20 @@
 				return false;
 			}
 
-			_energyManager.AutoOffFlag = AutoOffFlag;
-			_energyManager.AutoOffTime = AutoOffTime;
-			_energyManager.BacklightFlag = BacklightFlag;
-			_energyManager.BacklightTime = BacklightTime;
-			// In the default unchecked context only the low 8 bits survive, e.g. 300 becomes 44;
-			// values from 0 to 255 pass unchanged.
-			_energyManager.Brightness = (byte)Brightness;
-
-			// Saved once after all five values are set; dirty is cleared only after the save call
-			// returns.
-			_energyManager.SaveEnergyManager();
+			// Saved once after all changed values are set, and not at all if the user has put
+			// everything back; dirty is cleared only after the save call returns.
+			if (WriteChangedValues())
+			{
+				_energyManager.SaveEnergyManager();
+			}
+
+			// Brightness is remembered as it was sent, narrowed to a byte.
+			_deviceValues = new DeviceValues(
+				AutoOffFlag,
+				AutoOffTime,
+				BacklightFlag,
+				BacklightTime,
+				(byte)Brightness);
 			_isThisViewDirty = false;
 
 			return true;
